The drawing host's input helpers do not behave like real input in two ways. First, when a helper reaches a control's handler and that handler throws, the failure shows up as a generic reflection wrapper. The exception the control actually raised, and where it raised it, is buried inside it. Second, mouse positions are scaled by the drawing area's zoom and then cut off to whole pixels. At a zoom such as 0.7, a point therefore lands one pixel short of where the test meant it. Failing tests should show the control's own exception, and points should land where the test asked at any zoom.

Every helper in the host that stands in for user input, except `Run`, works the same way. It looks up a protected handler on the control by reflection and calls `Invoke`: `OnClick` for a ribbon button in `Press`, `OnItemClicked` on the tool strip in `Tool`, the `OnMouseDown`/`OnMouseMove`/`OnMouseUp` family in `Mouse`, and `OnKeyUp` in `KeyUp`. `MethodInfo.Invoke` never lets an exception from the called method through as it is. It wraps it in a `TargetInvocationException`. So if a ribbon button, a resize handle or the pointer tool throws a null reference or an argument error, xunit reports a `TargetInvocationException`. Its stack ends in the reflection machinery, and the real cause sits one level down as the inner exception. That is the opposite of what a drawing test is for. When one of these breaks, the first thing to know is which exception the control threw and from which line.

The second fault is in `Mouse`. It converts card units to control pixels with `(int)(x * Area.Zoom)`, and the cast truncates. At the default zoom of 1 this is harmless, which is why no current test trips over it. The class summary, though, promises that the area's zoom is applied here, so the helper is meant to work at other zooms too. Most fractional zooms cannot be stored exactly. For x = 10 at a zoom of 0.7, the single-precision 0.7 is 0.699999988…, so the product is 6.99999988…, and the cast gives 6 instead of 7. Any inverse mapping in the area then probably turns that back into about 8.57 card units rather than 10. A click on an edge or a handle could miss by a pixel, and a move could come out one short. With rounding, the same input gives 7, which maps back to 10.

For the exceptions, I want one private static helper in the host that takes the control, the type that declares the handler, the handler's name and the event arguments. It invokes the handler and, on a `TargetInvocationException`, rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, which a plain `throw e.InnerException` would reset to the helper. It needs `System.Runtime.ExceptionServices`, so that using joins the others in alphabetical order after `System.Reflection`.

All four call sites then go through the helper. Each one still names its own declaring type, which matters for `Tool`: `OnItemClicked` is looked up on `ToolStrip`, not `Control`. Each still passes the same argument object it builds today, so what the control receives does not change apart from the rounded mouse coordinates. `Press` keeps its enabled assertion before the call. `Tool` still finds the box as before.

I considered unwrapping only in `Mouse`, since most test actions are drags. But a failing align or size command reaches the control through `Run` and `PerformClick` with no reflection in between, while a failing ribbon press or tool pick goes through `Press` or `Tool`. Leaving those two wrapped would keep the confusing report for exactly the commands `SizeCommandsMatchSizes` drives through `Press`. One helper used everywhere is simpler than four try/catch blocks that would drift apart.

For the coordinates, I use `Math.Round` on each product and cast the result to int. That compiles whether `Zoom` is single or double precision, because the float product widens to double. I leave the default midpoint rounding alone. Card coordinates in these tests are whole numbers, so a result of exactly .5 only arises at zooms like 1.5 with odd inputs. Either neighbour is then equally right, and the control's own mapping, probably a division, decides. I add a short comment at the conversion saying why it rounds, so nobody changes it back to a cast.

Nothing changes at zoom 1. There, x * 1 is exactly x, and rounding and truncation agree, so every existing expectation stays the same. Examples are the 20, 30 press in `RectangleAndRoundedRectangleToolsDrawTheirObjects` and the handle at 112, 85 in the undo test. Tests that pass today pass for the same reasons. A handler that throws now fails the test with its own exception type and message instead of the wrapper.

A test for the rounding would set a fractional zoom on the area, draw from 10, 10, and expect the object's bounds to start at 10, 10. For the unwrapping, the test is that a failing handler shows its own exception type in the report. This change leaves those tests for later and only makes the helpers honest.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using JalviVan.Controls;
 using JalviVan.Core;
@@ -63,20 +64,38 @@
         {
             var b = Ui.Find<Button>(Space, button);
             Assert.True(b.Enabled, button + " is disabled");
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(b, new object[] { EventArgs.Empty });
+            Raise(b, typeof(Control), "OnClick", EventArgs.Empty);
         }
 
         /// <summary>Picks a tool in the tool box as a click on its button does.</summary>
         public void Tool(string name)
         {
             var box = Ui.Find<ToolBox>(Space, "tTools");
-            typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new ToolStripItemClickedEventArgs(box.Items["tool" + name]) });
+            Raise(box, typeof(ToolStrip), "OnItemClicked", new ToolStripItemClickedEventArgs(box.Items["tool" + name]));
+        }
+
+        /// <summary>
+        /// Calls a protected event handler of a control as its message loop would. What the handler
+        /// throws comes out as it is, with its own stack, not wrapped by the reflection call.
+        /// </summary>
+        static void Raise(Control target, Type declaring, string handler, EventArgs args)
+        {
+            var method = declaring.GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            try
+            {
+                method.Invoke(target, new object[] { args });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         void Mouse(string what, MouseButtons button, int x, int y)
         {
-            var e = new MouseEventArgs(button, 1, (int)(x * Area.Zoom), (int)(y * Area.Zoom), 0);
-            typeof(Control).GetMethod("On" + what, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Area, new object[] { e });
+            // Rounded, not cut off: at a zoom such as 0.7 the product falls a hair short of the whole pixel.
+            var e = new MouseEventArgs(button, 1, (int)Math.Round(x * Area.Zoom), (int)Math.Round(y * Area.Zoom), 0);
+            Raise(Area, typeof(Control), "On" + what, e);
         }
 
         /// <summary>Presses at the first point, moves through the others and releases at the last.</summary>
@@ -100,7 +119,7 @@
 
         public void KeyUp(Keys key)
         {
-            typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Area, new object[] { new KeyEventArgs(key) });
+            Raise(Area, typeof(Control), "OnKeyUp", new KeyEventArgs(key));
         }
 
         /// <summary>Draws with the tool from one corner to the other and returns the new object.</summary>
